DockManager, ShowInDockTreeAction and SplitterDistance spell out private fields and full accessors for five properties that only store and return a value, while HideDocumentTabs, right beside AllowDocking, does the same job in one line. The extra names and bodies hide the few facts that matter: docking is allowed by default and a show action starts with target -1. Please simplify these properties so that each value has a single name. Public names, types, attributes and defaults must stay as they are, and code outside SplitterDistance must still be unable to change its values once constructed.

Five properties in these types follow the same longhand pattern: AllowDocking, Target, TargetIsAutoHide, Value and UnitType. Each has a private field, and each accessor does nothing but return that field or assign to it. There is no validation, no change notification and no conversion in any of them. HideDocumentTabs sits directly below AllowDocking and is already an auto-implemented property, so the two settings of one class are written in two different ways for no reason that the code gives.

The cost is small but real. Every value has two names, and a reader has to check each accessor body to learn that it holds no logic. In ShowInDockTreeAction the constructors write m_Target and m_TargetIsAutoHide while the outside world uses Target and TargetIsAutoHide, so following one value means following both. The only things worth noticing are the starting values, true for AllowDocking and -1 for Target, and they are surrounded by boilerplate.

I turn all five into auto-implemented properties. For Target and TargetIsAutoHide this is direct: the constructors assign the properties instead of the fields. Neither property is virtual, so assigning it in a constructor cannot run derived code, and the setter does exactly what the field assignment does now. The fields are private, so no derived action can be using them. The DefaultValue attributes stay on the properties, where anything that inspects them finds them as before.

AllowDocking needs more care because its field has an initializer. An auto-implemented property starts at false, and simply dropping the field would switch docking off for any process that never sets it. I could write an initializer on the property itself, but that needs a newer language version than these lines give evidence of, and I do not want a tidy-up to raise the compiler requirement. A static constructor that sets AllowDocking to true works with the syntax already in use here.

The order of that initialization matters. WindowManager assigns DockManager.AllowDocking from the user interface settings, and DockContent reads it before showing a content. A static constructor runs before the first access to any static member of the class, so true is always in place first and a later assignment of false wins. It cannot run afterwards and overwrite the setting. The class also loses the runtime's freedom to initialize it earlier than first use, which has no visible effect, as the constructor only stores one boolean.

SplitterDistance is the place where I give something up. Its fields are readonly today, and auto-implemented properties with private setters are not. The compiler then no longer stops a future member of the struct from assigning Value after construction. I accept that, because the setters are private, the constructor is the only code in the struct that uses them, and callers still see two properties they can only read. Getter-only auto-properties would keep the stronger guarantee, but they raise the same language version question as the property initializer.

The struct constructor also has to chain to this(). Older compilers reject assigning an auto-implemented property in a struct before the whole value is definitely assigned, and the chained call settles that by zeroing everything first. The two assignments then fill in both properties, so no zero survives by accident. A default SplitterDistance, created without the two-argument constructor, still holds a Value of 0 and the zero member of SplitterUnitType, exactly as with the fields.

Two inputs show that results hold. ShowAsSidePaneAction builds new SplitterDistance(1, SplitterUnitType.Star): at present value and unitType receive those arguments and the getters return 1 and Star, and with the new form Value and UnitType receive them directly and read back as 1 and Star. An action made through the parameterless constructor of ShowInDockTreeAction has Target -1 and TargetIsAutoHide false today, and it has the same afterwards, since the constructor still assigns -1 and an unassigned boolean is false.

Source compatibility follows from the shapes. The accessors of AllowDocking, Target and TargetIsAutoHide stay public for reading and writing, and both constructors of ShowInDockTreeAction keep their parameters, so ShowAsTabbedAction and ShowAsSidePaneAction need no change. The one thing a caller could detect is through reflection: the private field names are gone, and Value and UnitType gain non-public setters. Saved layouts probably depend only on public members, though it is worth loading one to confirm it.

Tests should pin the defaults, as they are the part this kind of cleanup can silently break. One checks that AllowDocking is true when nothing has assigned it and that false sticks once set; because the setting is process-wide, that test has to read it before other code touches it and restore it afterwards. Another checks -1 and false on a freshly created tree action, and the values passed through the other constructor. A last one checks that a SplitterDistance returns both constructor arguments.

@@ -12,13 +12,12 @@
   /// </summary>
   public static class DockManager
   {
-    private static bool allowDocking = true;
+    static DockManager()
+    {
+      AllowDocking = true;
+    }
 
-    public static bool AllowDocking
-    {
-      get { return allowDocking; }
-      set { allowDocking = value; }
-    }
+    public static bool AllowDocking { get; set; }
 
     public static bool HideDocumentTabs { get; set; }
   }
@@ -96,35 +95,24 @@
   /// </summary>
   public abstract class ShowInDockTreeAction : ShowAction
   {
-    private int m_Target;
-    private bool m_TargetIsAutoHide;
-
     internal ShowInDockTreeAction()
       : base()
     {
-      m_Target = -1;
+      Target = -1;
     }
 
     internal ShowInDockTreeAction(int source, int target, bool targetIsAutoHide, DockContentShowMethod showMethod)
       : base(source, showMethod)
     {
-      m_Target = target;
-      m_TargetIsAutoHide = targetIsAutoHide;
+      Target = target;
+      TargetIsAutoHide = targetIsAutoHide;
     }
 
     [DefaultValue(-1)]
-    public int Target
-    {
-      get { return m_Target; }
-      set { m_Target = value; }
-    }
+    public int Target { get; set; }
 
     [DefaultValue(default(bool))]
-    public bool TargetIsAutoHide
-    {
-      get { return m_TargetIsAutoHide; }
-      set { m_TargetIsAutoHide = value; }
-    }
+    public bool TargetIsAutoHide { get; set; }
 
     /// <summary>
     /// The pane that shows the target content, or null when it is not shown.
@@ -161,24 +149,16 @@
   /// </summary>
   public struct SplitterDistance
   {
-    private readonly double value;
-    private readonly SplitterUnitType unitType;
-
     public SplitterDistance(double value, SplitterUnitType unitType)
+      : this()
     {
-      this.value = value;
-      this.unitType = unitType;
+      this.Value = value;
+      this.UnitType = unitType;
     }
 
-    public double Value
-    {
-      get { return this.value; }
-    }
+    public double Value { get; private set; }
 
-    public SplitterUnitType UnitType
-    {
-      get { return this.unitType; }
-    }
+    public SplitterUnitType UnitType { get; private set; }
   }
 
   /// <summary>
